In the Calibre window, work in progress can vanish without warning. Pressing Cancelar, or closing the window halfway through a new or changed record, throws away everything typed. Ask first, say which fields hold unsaved changes, and let the user go back to the edit untouched. If nothing really differs, leaving should stay as quick as now.

The pallet number has to follow the same rules as the other fields: today it is not locked while browsing, and it keeps the previous record's value when a new one is started or a record is deleted.

The window has two ways out of an edit and neither protects the user. btnCancelar_Click goes straight to EstadoTela(State.Browser) and then CarregarDados, which puts the stored values back over whatever was typed. Closing is worse, because the class does nothing at all when the window is about to close: the title bar button or Alt+F4 in the middle of an insert simply ends it.

The root cause is that the class knows it is editing but not what the edit started from. EstadoTela sets button visibility, editability and _isUpdate, and none of those can tell an untouched form from one with five minutes of typing in it. A warning based only on the mode would fire every time someone presses Alterar, looks, and backs out, and people soon learn to click through such a warning. I need the starting values as well.

So I take a small copy of the editable fields when Insert or Update begins, and compare it with the screen when the user tries to leave. The copy is a private nested class, ValoresCampos, holding the four texts and the state of the check box. Its Diferencas method returns the labels of the fields that differ, which answers both whether to ask and what to put in the question.

The obvious alternative is a changed flag raised from TextChanged handlers. I don't want it: the fields are also filled from code, so the flag would need suppressing each time they are loaded or blanked, and it would stay raised after someone types a letter and deletes it. Comparing values has neither problem. Comparing against CalibreSelecionado is no good either, since during an insert that is still the previously selected record and not the blank form the user began with.

The moment of the copy matters. In Insert it has to come after the boxes are blanked, otherwise every new record would look modified from the first instant. In Update it can come right after the fields are unlocked, because they still show what was loaded. Browser sets the copy back to null, so outside an edit CamposAlterados returns an empty list and closing the window asks nothing. Since a finished edit ends in Browser, no separate cleanup is needed elsewhere.

Covering every field brings out a gap with txtNumeroPallet. The Browser case locks the description and both siglas and disables cbxAtivo, but never touches the pallet number. Insert and Delete blank four text boxes and leave that one alone. If I left this as it is, a pallet number typed in Browser would sit outside the protection, and could even become the starting value of the next Update. So it is locked in Browser, unlocked in Insert and Update, and blanked together with the rest.

Take a selected record whose pallet number is "12" and press Novo. Under the present code the description, siglas and code become empty while the pallet box still shows "12", and the new record probably gets saved with it unless somebody notices. With the change LimparCampos empties it too, so the copy holds "" for all four texts plus the current state of cbxAtivo. Pressing Cancelar at once finds no difference and returns to Browser without a question.

Now take an Update on a record described as "Gala", where the user types "Gala 150" and closes the window. Today it closes and the text is gone. With the change Diferencas yields only "Descrição", and the message reads "Existem alterações não salvas em: Descrição." followed on the next line by "Deseja descartá-las?". Answering No sets e.Cancel to true and the window stays in Update with "Gala 150" still in the box. Restoring the text to "Gala" before closing gives an empty list and no message.

I considered offering to save from the closing question, with three answers. That would run the facade call inside OnClosing, where WPF closes the window anyway if an exception escapes, so a failed save would lose exactly the data the question is meant to protect. Asking only whether to discard is safer, and Salvar is one click away after answering No. For the same reason No is the default button: a stray Enter should keep the work.

For the hook I override OnClosing rather than attach a handler, because the override lives entirely in this class and needs no change to the markup. It calls the base method first, so any Closing handler still runs, and if one has already cancelled the close there is nothing to ask. MainWindow creates this window with the parameterless constructor, and that stays valid because nothing about construction changes. One limit comes from the platform: when the whole application is shut down through Application.Shutdown, WPF ignores a cancelled close, so the question can still appear there but No cannot hold the window open.

Insert and Update currently repeat the same run of assignments to disable the grid and unlock the fields. With one more field and a copy to take, keeping two lists in step invites the same omission that hit the pallet number. I move that run into LiberarCampos and the blanking into LimparCampos, which Insert and Delete share. The remark about why the grid is disabled goes with the code it explains. Browser keeps its own assignments, since it is the only place that locks.

A few details stay as they are on purpose. txtCodigo is never editable, so it is not part of the comparison. cbxAtivo still keeps whatever state it had when Novo is pressed, and the copy records that state, so only a click by the user counts as a change. It is a nullable bool in the copy, which means an undetermined check box compares cleanly. Text is compared exactly, so an added trailing space counts as a change; it would be a different value, and silently ignoring it would be a guess.

I keep the result as a List of string and pass an array to string.Join, which works on older framework versions as well as recent ones. The question goes through the same MessageBox.Show overload that deletion uses, with "Calibre" as the caption, so it looks like the rest of the window.

The comparison is the part most worth pinning down: equal values give an empty list, each field changed alone gives exactly its own label, and several changes come back in a fixed order. On the window itself, a check should confirm that Cancelar after Novo with nothing typed asks nothing, that No leaves mode and text intact for both Cancelar and closing, that Yes restores the selected record or closes, and that closing from Browser never asks. The pallet box deserves its own checks: read-only in Browser, empty after Novo, and empty after the last remaining record is deleted.

@@ -5,9 +5,11 @@
  * Alterar switch to Insert or Update, which lock the grid and unlock the fields. Salvar validates,
  * builds a fresh Calibre from the fields, calls insert or update, relists and returns to Browser.
  * The _isUpdate flag set by EstadoTela is what Salvar later reads to choose between insert and
- * update.
+ * update. Insert and Update also keep a copy of the field values they started from; Cancelar and
+ * closing the window compare it with the screen and ask before discarding what changed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using CalmeTor.Data.Enumeradores;
 using CalmeTor.Data.Entidades;
@@ -39,6 +41,11 @@
         /// update; Browser mode reselects it and delete acts on it.
         /// </summary>
         private Calibre _calibreSelecionado;
+        /// <summary>
+        /// Field values as they stood when the current Insert or Update began; null in Browser
+        /// mode, where there is nothing to lose.
+        /// </summary>
+        private ValoresCampos _valoresIniciais;
 
         public Calibre CalibreSelecionado
         {
@@ -55,7 +62,8 @@
         #region Eventos de Tela
         /// <summary>
         /// Each mode first sets the button set through EstadoCrud, then the grid and field
-        /// editability; txtCodigo stays read-only in every mode.
+        /// editability; txtCodigo stays read-only in every mode. Insert and Update also record the
+        /// starting field values, which Browser forgets.
         /// </summary>
         private void EstadoTela(State estado)
         {
@@ -71,7 +79,11 @@
                     this.txtSigla.IsReadOnly = true;
                     this.txtSiglaUsa.IsReadOnly = true;
                     
+                    this.txtNumeroPallet.IsReadOnly = true;
                     this.cbxAtivo.IsEnabled = false;
+                    // Back in Browser there is no edit left to protect, so closing the window
+                    // asks nothing.
+                    this._valoresIniciais = null;
                     if (CalibreSelecionado != null)
                     {
                         // After a save this is the returned record, so its id picks the same
@@ -89,40 +101,25 @@
                     break;
                 case State.Insert:
                     this.EstadoCrud(estado);
-                    // Disabling the grid keeps selection changes, including the one from relisting
-                    // during a save, from overwriting the fields being edited.
-                    this.dgCalibres.IsEnabled = false;
-                    this.txtCodigo.IsReadOnly = true;
-                    this.txtDescricao.IsReadOnly = false;
-                    this.txtSigla.IsReadOnly = false;
-                    this.txtSiglaUsa.IsReadOnly = false;
-                    this.cbxAtivo.IsEnabled = true;
-
-                    txtCodigo.Text = "";
-                    txtDescricao.Text = "";
-                    txtSigla.Text = "";
-                    txtSiglaUsa.Text = "";
+                    this.LiberarCampos();
+                    this.LimparCampos();
+                    // Copied only after the blanking, so an untouched new record counts as
+                    // unchanged.
+                    this._valoresIniciais = this.LerCampos();
                     this.txtDescricao.Focus();
                     this._isUpdate = false;
                     break;
                 case State.Update:
                     this.EstadoCrud(estado);
-                    this.dgCalibres.IsEnabled = false;
-                    this.txtCodigo.IsReadOnly = true;
-                    this.txtDescricao.IsReadOnly = false;
-                    this.txtSigla.IsReadOnly = false;
-                    this.txtSiglaUsa.IsReadOnly = false;
-                    this.cbxAtivo.IsEnabled = true;
+                    this.LiberarCampos();
+                    this._valoresIniciais = this.LerCampos();
                     this.txtDescricao.Focus();
                     this._isUpdate = true;
                     break;
                 // Delete is not a lasting mode: it blanks the text boxes and then recurses into
                 // Browser, which sets the buttons and reselects.
                 case State.Delete:
-                    txtCodigo.Text = "";
-                    txtDescricao.Text = "";
-                    txtSigla.Text = "";
-                    txtSiglaUsa.Text = "";
+                    this.LimparCampos();
 
                     this.EstadoTela(State.Browser);
                     this._isUpdate = false;
@@ -181,6 +178,12 @@
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            // Declining leaves the edit exactly as it was: same mode, same field values.
+            if (!this.ConfirmarDescarte())
+            {
+                return;
+            }
+
             this.EstadoTela(State.Browser);
             // The same grade is reselected without a SelectionChanged, so its stored values are
             // reloaded over the blank or edited fields.
@@ -271,6 +274,83 @@
         #endregion
 
 
+        #region Edicao em Andamento
+
+        /// <summary>
+        /// Field and grid setup shared by Insert and Update.
+        /// </summary>
+        private void LiberarCampos()
+        {
+            // Disabling the grid keeps selection changes, including the one from relisting during
+            // a save, from overwriting the fields being edited.
+            this.dgCalibres.IsEnabled = false;
+            this.txtCodigo.IsReadOnly = true;
+            this.txtDescricao.IsReadOnly = false;
+            this.txtSigla.IsReadOnly = false;
+            this.txtSiglaUsa.IsReadOnly = false;
+            this.txtNumeroPallet.IsReadOnly = false;
+            this.cbxAtivo.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Blanks every text box; cbxAtivo keeps its current state.
+        /// </summary>
+        private void LimparCampos()
+        {
+            this.txtCodigo.Text = "";
+            this.txtDescricao.Text = "";
+            this.txtSigla.Text = "";
+            this.txtSiglaUsa.Text = "";
+            this.txtNumeroPallet.Text = "";
+        }
+
+        /// <summary>
+        /// Copies what the editable fields show now; txtCodigo is left out because the user can
+        /// never change it.
+        /// </summary>
+        private ValoresCampos LerCampos()
+        {
+            var valores = new ValoresCampos();
+            valores.Descricao = this.txtDescricao.Text;
+            valores.Sigla = this.txtSigla.Text;
+            valores.SiglaUsa = this.txtSiglaUsa.Text;
+            valores.NumeroPallet = this.txtNumeroPallet.Text;
+            valores.Ativo = this.cbxAtivo.IsChecked;
+            return valores;
+        }
+
+        /// <summary>
+        /// Labels of the fields changed since the current edit began; empty when there is no edit.
+        /// </summary>
+        private List<string> CamposAlterados()
+        {
+            if (this._valoresIniciais == null)
+            {
+                return new List<string>();
+            }
+            return this._valoresIniciais.Diferencas(this.LerCampos());
+        }
+
+        /// <summary>
+        /// True when the current edit may be abandoned, either because nothing changed or because
+        /// the user agreed to lose the changes.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            List<string> campos = this.CamposAlterados();
+            if (campos.Count == 0)
+            {
+                return true;
+            }
+
+            string mensagem = "Existem alterações não salvas em: " + string.Join(", ", campos.ToArray()) + "."
+                + Environment.NewLine + "Deseja descartá-las?";
+            // No is the default button, so a stray Enter keeps the edit.
+            return MessageBox.Show(mensagem, "Calibre", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        #endregion
+
         #region Eventos de Componentes
 
         private void dgCalibres_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -287,6 +367,20 @@
         private void dgCalibres_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             this.Alterar();
+        }
+
+        /// <summary>
+        /// Covers every way of closing the window during an edit, such as the title bar button,
+        /// since btnFechar is collapsed then.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // If a Closing handler already stopped the close, there is nothing to ask.
+            if (!e.Cancel && !this.ConfirmarDescarte())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -299,6 +393,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Values of the editable fields at one moment, compared with a later copy to find out
+        /// what the user changed.
+        /// </summary>
+        private sealed class ValoresCampos
+        {
+            public string Descricao { get; set; }
+            public string Sigla { get; set; }
+            public string SiglaUsa { get; set; }
+            public string NumeroPallet { get; set; }
+            public bool? Ativo { get; set; }
+
+            /// <summary>
+            /// Labels of the fields that differ between the two copies, always in the same order;
+            /// texts are compared exactly, spaces and case included.
+            /// </summary>
+            public List<string> Diferencas(ValoresCampos outros)
+            {
+                var campos = new List<string>();
+                if (this.Descricao != outros.Descricao)
+                {
+                    campos.Add("Descrição");
+                }
+                if (this.Sigla != outros.Sigla)
+                {
+                    campos.Add("Sigla");
+                }
+                if (this.SiglaUsa != outros.SiglaUsa)
+                {
+                    campos.Add("Sigla USA");
+                }
+                if (this.NumeroPallet != outros.NumeroPallet)
+                {
+                    campos.Add("Número do Pallet");
+                }
+                if (this.Ativo != outros.Ativo)
+                {
+                    campos.Add("Ativo");
+                }
+                return campos;
+            }
+        }
+
         private bool ValidarDados()
         {
             // The description is the only required field; whitespace-only text passes this check.
